A deregister service entry always starts with service code 0, so code that already knows the code must create the entry and then fill it in separately. Let callers supply the code when they create the entry, so a half-prepared entry carrying 0 cannot slip through.

The entry wraps a single integer, yet today the only way to build one is the parameterless constructor, which runs init and leaves the code at 0. A caller then has to follow up with setServiceCode. Both ServiceManagerCommV3 classes work this way: they create the entry and call setServiceCode on it. If that second step is forgotten, the entry still looks valid and carries 0, which nothing distinguishes from a code that was deliberately set to 0.

I want a second constructor that takes the code. It chains to the parameterless one and then calls setServiceCode, so construction goes through the same init and the same setter as the two-step form and the two cannot drift apart. Giving init a parameter is the other obvious route, but Reset calls it too and has no code to pass, so that would only complicate the shared path. Tracking whether a code has been set would also expose the gap, but it would need state kept up to date by every writer, manipulators included, which is a lot for what callers need here.

For an input of 131, new DeregisterServiceEntry() followed by setServiceCode(131) gives an entry holding 131, and new DeregisterServiceEntry(131) does not compile at present. Afterwards the two forms give the same result. Passing 0 gives the same entry as the parameterless constructor, and a negative code is stored as it stands, because the new constructor adds no check of its own.

Reset deserves care: it still runs init, so an entry built with 131 goes back to 0 and not to 131. I say so in the new constructor's summary, and the comments that speak of a single constructor need to become plural. The parameterless constructor has to stay, since existing callers use it. A test should pin down that the supplied code is what serviceCode() returns, that it matches the two-step form, and that Reset brings it back to 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single integer service code as one sequence element for the encodable codec, with
  * attribute id 0 mapped to slot 0 of ATTRIBUTE_INFO_ARRAY. Callers set the value with
- * setServiceCode, or a manipulator writes it through ManipulateAttribute or ManipulateAttributes,
- * each of which stores the manipulator's return value. Visitors read it through the access
- * methods. The constructor and Reset share init, which puts the code back to 0.
+ * setServiceCode or the constructor that takes a code, or a manipulator writes it through
+ * ManipulateAttribute or ManipulateAttributes, each of which stores the manipulator's return
+ * value. Visitors read it through the access methods. The constructors and Reset share init,
+ * which puts the code back to 0.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -40,13 +41,23 @@
             init();
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor followed by setServiceCode. Reset still puts the
+        /// code back to 0, not to the value given here.
+        /// </summary>
+        public DeregisterServiceEntry(int serviceCode)
+            : this()
+        {
+            setServiceCode(serviceCode);
+        }
+
         public void Reset()
         {
             init();
         }
 
         /// <summary>
-        /// Shared by the constructor and Reset, so a reset entry is indistinguishable from a new
+        /// Shared by the constructors and Reset, so a reset entry is indistinguishable from a new
         /// one with code 0.
         /// </summary>
         private void init()
